Numeric enum values cross the document accessors unchecked. DM_ChannelRoomNamingStyle can hand back a naming style that matches no defined member, and DM_CreateViolation forwards an undefined error kind as a bare number. Both should fail at once with an exception that gives the offending value, and no violation should be requested for an undefined kind. Defined values must behave as they do today.

Both methods sit where a number turns into an enum or an enum turns into a number. In C#, an explicit cast between the two never fails for a value that fits the underlying type. DM_ChannelRoomNamingStyle casts whatever Internal_DM_ChannelRoomNamingStyle gives straight to TChannelRoomNamingStyle, and DM_CreateViolation casts argErrorKind to int. The existing comments admit that neither checks for a defined member. A bad value therefore travels on and shows up later, probably as a switch that matches nothing or a violation of a meaningless kind, far from where it came in.

Suppose the raw naming style is 9999 and no member has that value. Today the caller receives (TChannelRoomNamingStyle)9999 as if it were a normal answer. With the check, the caller gets an InvalidOperationException whose text names DM_ChannelRoomNamingStyle and contains 9999. Likewise, DM_CreateViolation called with (TErrorKind)9999 and the text "Bad net" now puts 9999 in i and carries on. With the check it throws ArgumentOutOfRangeException for argErrorKind, with 9999 as the actual value and "Bad net" in the message, so whoever reads it can tell which violation was being raised. A defined member passes both checks and takes the same path as before.

I use two exception types because the fault lies on different sides. The error kind is the caller's argument, so an argument exception fits. The naming style comes from the document, and the caller has passed nothing wrong, so an invalid-operation exception is more honest. Falling back to some default style would be quieter, but it would invent an answer the document never gave. Returning null, as an as-cast does on a mismatch, is not possible for the naming style because the enum return type is not nullable. For the violation, null would look the same as a result that is not an IViolation.

The order matters in DM_CreateViolation: the check has to come before the Internal_ call, otherwise a violation might already exist by the time the exception is raised. In the naming style method I cast first and give Enum.IsDefined the enum value rather than the raw one. IsDefined throws its own ArgumentException when handed an integer whose type differs from the enum's underlying type, and the cast avoids depending on that. A null argErrorString simply joins into the message as empty text, so it causes no second failure.

Enum.IsDefined also rejects combined flag values, so it is worth confirming that neither enum is used that way; the names suggest plain lists of choices. A host that knows newer members than these enums would now be reported instead of passed through, which is the intent. Tests should pin down that a defined style and a defined kind come through unchanged, that an undefined style throws with its number in the text, and that an undefined kind throws without the Internal_ member being called.

@@ -69,12 +69,21 @@
                     IDocument
                         documentIntf)
 	    {
-			// The raw value is cast straight to TChannelRoomNamingStyle with no check that it
-			// names a defined member. IProjectHelper has a method of the same name for projects.
-			return
-			    (TChannelRoomNamingStyle)
-			    documentIntf
-			        .Internal_DM_ChannelRoomNamingStyle();
+			// A raw value that names no TChannelRoomNamingStyle member raises an exception here, so
+			// callers never receive an undefined style. IProjectHelper has a method of the same
+			// name for projects.
+			TChannelRoomNamingStyle
+			    style =
+			        (TChannelRoomNamingStyle)
+			        documentIntf
+			            .Internal_DM_ChannelRoomNamingStyle();
+			if (!System.Enum.IsDefined(typeof(TChannelRoomNamingStyle), style))
+			{
+			    throw new System.InvalidOperationException(
+			        "DM_ChannelRoomNamingStyle: the document returned " + (int)style +
+			        ", which is not a defined TChannelRoomNamingStyle value.");
+			}
+			return style;
         }
         /// <summary>DM_ChildDocuments</summary>
         /// <param name="documentIntf">IDocument</para>
@@ -468,10 +477,18 @@
                 string
                     argErrorString)
 	    {
-			// The error kind goes to the Internal_ member as its integer value, with no check that
-			// it names a defined TErrorKind.
+			// The error kind goes to the Internal_ member as its integer value, so a kind that
+			// names no TErrorKind member is rejected before any violation is requested.
 			int
 			    i = (int)argErrorKind;
+			if (!System.Enum.IsDefined(typeof(TErrorKind), argErrorKind))
+			{
+			    throw new System.ArgumentOutOfRangeException(
+			        "argErrorKind",
+			        i,
+			        "DM_CreateViolation: not a defined TErrorKind value; violation text: \"" +
+			        argErrorString + "\".");
+			}
 			// The result comes back as IViolation, or null if it does not implement that type;
 			// argErrorString is passed unchanged, null included.
 			return documentIntf
